The TdTransform matcher gives unreliable answers for two kinds of input. A TdTransform whose Expression is null is still handed to the sequence matcher, so the outcome depends on how that matcher treats null. When all matches are enumerated, a sequence result that reports failure is also passed on as if it were a match.

A TdTransform without an Expression should simply not match, whether one result or all results are requested. Enumeration should produce only successful results. Rules built on these patterns otherwise risk acting on nodes that never matched. Results for complete nodes that do match, and the pattern text, should stay the same.

Both entry points of this matcher decide whether a node is usable with the same test: they cast `compound` to `TdTransform` and check the result for null. That test covers the type of the node and nothing else. The Expression property goes to the sequence matcher with 0 as the leading argument, as the header comment says, and nobody asks first whether there is an Expression at all.

A `TdTransform` with a null Expression is an incomplete node, which can probably arise when a tree is assembled by hand or when a parser recovers from bad input. For such a node the answer is left to whichever `ISeqMatcher<SqlExpr>` the caller supplied. One implementation may dereference the null and throw, while another may ignore its input and report a match. Neither is a decision made by this class, although this class is the one that knows what a matchable `TdTransform` looks like.

The second gap is in `MultiMatchCompound`. Its loop assigns every result from `MultiMatch` to `nxt_` and yields it without looking at `Success`. The method expresses "no match" by yielding nothing, which is what already happens for a node of another type. A result with `Success` false that comes out of the enumeration therefore contradicts that convention, and a consumer that treats each element as a match will take it for one. `Match` does not have this ambiguity, because it returns a single result that says whether it passed.

I want one definition of a usable node, shared by both methods. A small private helper, `AsTransformWithExpression`, does the cast and returns the node only when its Expression is present, and returns null otherwise. `Match` and `MultiMatchCompound` then keep their familiar null test on `compound_`, and that test now covers both reasons for rejecting a node. Writing the Expression check separately in each method would also work, but the two could drift apart later, and a disagreement between them is exactly what I am trying to rule out.

One could also treat a missing Expression as an empty sequence, so that a pattern accepting zero elements would match it. I decide against that. A null property says that the node was never completed, whereas an empty sequence says that it was completed with nothing in it, and merging the two would hide the difference from whoever writes the pattern. An Expression that is present but empty still reaches the sequence matcher, and that matcher remains free to accept or reject it.

Take a `TdTransform` whose Expression is null. At present `MultiMatchCompound` passes the type test and calls `MultiMatch(0, null, currBs, ctxt)` in effect, so the outcome is whatever the supplied matcher does with null. With the helper, `compound_` is null, the method ends with `yield break`, and the enumeration is empty. `Match` on the same node takes its else branch and returns `MatchResult.Fail`.

Now take a complete node for which the sequence matcher yields three results whose `Success` values are true, false and true. The present loop yields all three. The new loop yields the first and the third, in that order, and they are the same objects that the sequence matcher produced. If all three are successful, the output is identical to today's.

The filter sits inside the loop, so enumeration stays lazy: a consumer that stops after the first match does not force the sequence matcher to produce the rest. One failed result also does not end the enumeration, because a later alternative may still succeed. That is why I skip the failed element and carry on instead of breaking out of the loop.

The loop currently reuses `nxt_` both as the starting bindings and as the holder of the latest result. The argument to `MultiMatch` is evaluated only once, so this is harmless, but it reads as if each result fed into the next. Since I am rewriting the loop anyway, I pass `currBs` directly and let `nxt_` be the loop variable. I do not inspect `currBs` itself, because what a caller's starting bindings mean is a matter for the sequence matcher that extends them.

The signatures of both overrides stay as they are, which matters because many other matchers across the program override the same `Match` and `MultiMatchCompound` members. Several comments have to follow the behaviour, though. The header says that each sequence result is relayed and that only other node types fail, and both statements become incomplete. The comment on the loop needs the same correction. The pattern summary gains a remark that the text does not spell out the missing-Expression rule, since the rendered pattern itself does not change.

Tests should pin down a null Expression with a stub sequence matcher that accepts anything: `Match` must fail, `MultiMatchCompound` must be empty, and the stub must never be called. Another case should feed a mix of successful and failed results through the enumeration and check which ones survive and in what order. A present but empty Expression deserves its own case, to show that the stub is still consulted. One thing still has to be checked outside this class, namely whether any rule relies on a permissive sequence matcher accepting a null Expression, because such a rule would stop matching.

@@ -2,8 +2,9 @@
  * Matches TdTransform nodes by handing their Expression property to a sequence matcher over
  * SqlExpr, and renders the matcher as pattern text. Where the other property matchers take one
  * value, this one receives Expression through ISeqMatcher's Match and MultiMatch with 0 as the
- * leading argument. Match reports one pass or fail; MultiMatchCompound relays each sequence result
- * built from the caller's bindings. Nodes of any other type fail.
+ * leading argument. Match reports one pass or fail; MultiMatchCompound relays each successful
+ * sequence result built from the caller's bindings. Nodes of any other type fail, and so does a
+ * TdTransform whose Expression is missing: the sequence matcher is not consulted for it.
  */
 using System.Text;
 using Zenletia.Common.Tools;
@@ -35,10 +36,14 @@
                 this.ExpressionPropMatcher = ExpressionPropMatcher;
             }
 
+            /// <summary>
+            /// Passes or fails the node as a whole. A node of another type and a TdTransform without
+            /// an Expression both give MatchResult.Fail.
+            /// </summary>
             public override IMatchResult Match(
                 ICompound compound)
             {
-                var compound_ = compound as TdTransform;
+                var compound_ = AsTransformWithExpression(compound);
                 if (compound_ != null)
                 {
                     var retv = new MatchResult(true);
@@ -55,24 +60,46 @@
                 }
                 else
                 {
+                    // Either the node has another type or its Expression is missing.
                     return MatchResult.Fail;
                 }
             }
 
+            /// <summary>
+            /// Returns the node as a TdTransform when it can be matched, and null when it has another
+            /// type or carries no Expression. An Expression that is present but empty is accepted
+            /// here, so that the sequence matcher decides about it.
+            /// </summary>
+            private static TdTransform AsTransformWithExpression(ICompound compound)
+            {
+                var transform = compound as TdTransform;
+                if (transform == null || transform.Expression == null)
+                {
+                    return null;
+                }
+                return transform;
+            }
+
+            /// <summary>
+            /// Yields one result per successful match. A node that does not match yields nothing.
+            /// </summary>
             public override IEnumerable<IMatchResult> MultiMatchCompound(
                 ICompound compound,
                 IMatchResult currBs,
                 IMatchContext ctxt)
             {
-                IMatchResult nxt_ = currBs;
-                var compound_ = compound as TdTransform;
-                if (compound_ != null)
+                var compound_ = AsTransformWithExpression(compound);
+                if (compound_ == null)
                 {
-                    // Every result from the sequence matcher, starting from currBs, is yielded in
-                    // turn; a node that is not a TdTransform produces no results.
-                    foreach (var nxt__ in this.ExpressionPropMatcher.MultiMatch(0, compound_.Expression, nxt_, ctxt))
+                    // Another node type or a missing Expression: there is nothing to enumerate.
+                    yield break;
+                }
+                // Every successful result from the sequence matcher, starting from currBs, is yielded
+                // in turn. A failed one is skipped, since a later alternative may still succeed.
+                foreach (var nxt_ in this.ExpressionPropMatcher.MultiMatch(0, compound_.Expression, currBs, ctxt))
+                {
+                    if (nxt_.Success)
                     {
-                        nxt_ = nxt__;
                         yield return nxt_;
                     }
                 }
@@ -80,7 +107,8 @@
 
             /// <summary>
             /// For a nested text X this writes (TdTransform _: ((@`_.Expression` :X))), with X
-            /// coming from the sequence matcher.
+            /// coming from the sequence matcher. The text does not spell out that a TdTransform
+            /// without an Expression never matches, whatever X is.
             /// </summary>
             public override void GenerateMatchinePattern(StringBuilder builder)
             {
